The lookups that take a list of report read log ids (full rows with a time limit, full rows by id, and the row count) send every id in one mapped statement, however long the list is. A wide search can produce thousands of ids, and databases commonly cap the parameters or length of a statement. Let whoever creates the DAO set a maximum number of ids per statement, with longer lists still giving one combined result. Rows may then come back group by group, and a repeated id must not be fetched or counted twice. Without the setting, lookups behave as they do today.

Three methods here accept an id list of any length and hand it whole to the mapper. SearchReportReadLogByContent puts it in a Hashtable under "Ids" beside TimeLimit, while SearchReportReadLogCount and SearchReportReadLogById pass the bare list. Each makes exactly one mapper call, so the size of the statement is decided entirely by the caller. The mapped SQL probably expands the list into an IN clause with one item per id, though that still has to be checked in the map. If so, a long enough list runs into whatever cap the database places on a statement, and the caller has no way to avoid it except slicing the list and joining the results by hand.

The natural home for that slicing is this class, because all three lookups share the need and the joining differs only slightly: rows are appended, counts are added. I want an instance property, IdBatchSize, and one private helper that turns the id list into one or more lists. The mapped statements keep their names and parameter shapes, so the SQL map needs no change.

I considered a fixed limit that always applies. The right number depends on the database, and the statements may carry an ORDER BY that holds across the full list today; splitting silently would turn that into an order within each group only. An int property starts at zero, and I treat zero or less as no splitting, so existing callers keep the single statement and its order. An extra argument on each method would also work, but the limit belongs to the database connection rather than to one lookup, and three signatures would have to grow for it.

Repeated ids are the trap. Within a single IN clause a repeated id matches its row once, but the same id in two separate statements matches twice, giving a duplicate row or an inflated count. The helper therefore drops repeats before it fills the groups, using a HashSet while walking the list in its given order. The groups then follow the first appearance of each id.

Take the ids 7, 8, 9, 7, 10, all of which exist, and call SearchReportReadLogCount. Today one statement receives all five values and, if it is a plain IN count, returns 4. With IdBatchSize at 2 the groups are 7, 8 and 9, 10; each returns 2 and the sum is 4 again. Splitting without dropping the repeat would send 7, 8, then 9, 7, then 10, and report 5. With IdBatchSize left at 0, the same five values go out in one statement exactly as now.

The short cases should stay out of the way. When the list already fits the limit, the helper passes on the caller's own list, repeats included, so an empty list still reaches the mapper once and whatever the statement does with it is unchanged. A null list takes the same path instead of failing in the helper. The two row lookups now collect into a List that they return through the same IList type, so with a single group the caller sees the same rows in the same order.

One consequence deserves stating: several statements are not one snapshot. Rows written between two groups may show up in a later one, unless the caller wraps the lookup in a transaction. For lookups by known ids that seems acceptable, and it only concerns callers who choose a limit. The header comment also says the mapper's results come back unchanged, which stops being the whole truth once groups are joined, so it has to mention the setting.

A test should pin down that the default sends one statement with the original list, that a list exactly as long as the limit is not split, and that one id more gives two statements. It should also run the five-id example against each of the three lookups, checking that 7 comes back once and that the time limit accompanies every group in SearchReportReadLogByContent.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes report read log rows through mapped statements in the "ReportReadLog"
- * namespace, and returns the mapper's results unchanged. Filtered search takes two steps:
+ * namespace, and returns the mapper's results unchanged, except that lookups by id list are
+ * split and joined again when IdBatchSize is set. Filtered search takes two steps:
  * SearchReportReadLogByWhere returns PageKey keys for the filters, then
  * SearchReportReadLogByContent fetches full rows for those ids and also takes a TimeLimit. The
  * check methods return row counts from the mapped statements rather than booleans, so callers
@@ -21,6 +22,36 @@
         public ReportReadLogDAO() : base("SqlMap.config") { }
 
         /// <summary>
+        /// 每条语句最多携带的主键个数，小于等于0表示不拆分(默认)
+        /// </summary>
+        public int IdBatchSize { get; set; }
+
+        private IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            var batches = new List<IList<long>>();
+            if (IdBatchSize <= 0 || Ids == null || Ids.Count <= IdBatchSize)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+            // Repeated ids are dropped, since the same id in two batches would be fetched or
+            // counted twice.
+            var seen = new HashSet<long>();
+            List<long> batch = null;
+            foreach (var id in Ids)
+            {
+                if (!seen.Add(id)) continue;
+                if (batch == null || batch.Count == IdBatchSize)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 根据主键查找数据
         /// 日志：报告打开记录表
         /// </summary>
@@ -69,10 +100,14 @@
         {
             // The ids go under the "Ids" key next to TimeLimit, so this statement receives a map
             // rather than the bare list that SearchReportReadLogById passes.
-            Hashtable ht = new Hashtable();
-            ht.Add("TimeLimit", TimeLimit);
-            ht.Add("Ids", Ids);
-            var modelList = SqlMapper.QueryForList<ReportReadLog>("ReportReadLog.SearchReportReadLogByContent", ht);
+            var modelList = new List<ReportReadLog>();
+            foreach (var batch in SplitIds(Ids))
+            {
+                Hashtable ht = new Hashtable();
+                ht.Add("TimeLimit", TimeLimit);
+                ht.Add("Ids", batch);
+                modelList.AddRange(SqlMapper.QueryForList<ReportReadLog>("ReportReadLog.SearchReportReadLogByContent", ht));
+            }
             return modelList;
         }
         #endregion
@@ -110,7 +145,11 @@
         {
             // Returns how many rows match the given ids. With a one-element list, a result of 1
             // means that row exists.
-            int count = SqlMapper.QueryForObject<int>("ReportReadLog.SearchReportReadLogCount", Ids);
+            int count = 0;
+            foreach (var batch in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("ReportReadLog.SearchReportReadLogCount", batch);
+            }
             return count;
         }
 
@@ -123,7 +162,11 @@
         /// <returns>返回对象集合</returns>
         public IList<ReportReadLog> SearchReportReadLogById(IList<long> Ids)
         {
-            var modelList = SqlMapper.QueryForList<ReportReadLog>("ReportReadLog.SearchReportReadLogById", Ids);
+            var modelList = new List<ReportReadLog>();
+            foreach (var batch in SplitIds(Ids))
+            {
+                modelList.AddRange(SqlMapper.QueryForList<ReportReadLog>("ReportReadLog.SearchReportReadLogById", batch));
+            }
             return modelList;
         }
         #endregion
